A command's reply is only the state after it finishes, so anything that happens partway through a wait is lost. With a 30-second level timer, a long wait, or a click that starts loading another scene, the user sees only where things ended up. They cannot tell when the failed panel appeared, when a new scene was built, or what a click showed or hid.

Every command's reply should also list what changed: objects that were shown or hidden, and any scene that was built. During a wait, each change should carry the point in the wait's input time when it happened. The state line itself must stay exactly as it is.

Today Command splits the line, hands the words to Run, and returns whatever Run says followed by State(). State is a snapshot: scene name and build index, timeScale, audio pause, the names of active objects in Engine.objects order, the timer text, the loading text and bar, and blur. For click and enter that snapshot is usually enough, because the effect is immediate. For wait it is not. The loop calls Engine.Frame(0.02f) Math.Round(seconds * 50) times and returns null, so a "wait 31" in a level with the 30-second countdown collapses everything that happened in those 1550 frames into the final line. Whether the failed panel appeared at 30 seconds or at 5 is invisible. A click that starts a scene load has the same problem: the scene probably becomes active during some later frame, Build runs, and the reply only shows the end result.

What I want is a short report of changes before the state line. It should say which objects became shown, which became hidden, and when a scene was built. For waits, each line is prefixed with the time within the wait at which the change was seen.

The simplest faithful way to detect change is to keep a record of what was last reported and compare against it after each step. I keep two fields. One holds the controller seen at the last report. The other holds the array of shown GameObjects from that moment. A new method, Changes, takes a prefix string, computes the current shown objects, compares them, moves both fields on, and returns the joined lines, or null when nothing differs. Returning null matches the convention Run already uses for "nothing to say", so Command can combine the two easily.

Detecting a scene build is the subtle part. Comparing scene names would miss a reload of the same level: every object would be new, but the name would be the same. Comparing object sets alone would then report the old scene's objects as hidden and the new ones as shown, a wall of noise. The file already gives me a clean signal. Build assigns a fresh controller to game on every call, and the comment there says so. So when game differs from the remembered controller, I report a single line, "loads NAME (INDEX) showing ...", with the shown names. I do not diff that build against the previous scene's objects. Because Build always adds controller as shown, that list is never empty in practice.

Within one scene build, I compare the object arrays with Except in both directions. Except keeps the order of its first sequence, so shown objects are listed in Engine.objects order, the same order State uses. Hidden objects are listed in the order they were last reported. I compare by reference, not by name. The enter command can create several objects named after the same tag, and names alone would merge them. An object that leaves Engine.objects entirely also counts as hidden, which is reasonable: from the user's view it stopped being shown.

The constructor needs a baseline. Engine.Open calls Build for the first scene, so right after it I call Changes("") once and discard the result. Otherwise the first command would report the whole start scene as "loads start (0) showing ...", which is not a change the user caused. On that first call seenGame is null and game is not, so it takes the scene-build branch and fills both fields.

For wait, Changes is called after every Engine.Frame with a prefix built from (frame + 1) * 0.02, formatted as "0.00" in the invariant culture, followed by "s: ". The invariant culture matches the way the wait argument itself is parsed, so a comma locale does not change the output. The times count the wait's own input, not game time. The existing comment says that while paused, frames still run with deltaTime 0. So during a pause the prefix keeps advancing even though the game clock does not. I state that in a comment so nobody reads these times as timer readings. The collected lines are joined with Environment.NewLine and returned; an empty list gives null, as today. I leave the loop condition untouched. Caching Math.Round(seconds * 50) into an int would change what a huge argument does, and nothing here asks for that.

For every command, Command calls Changes("") after Run returns. After a wait this finds nothing, because the loop already moved the record forward on each frame. After a click it reports what the controller method did at once. After an unknown command it normally reports nothing. If Run said something, such as "no button calls X" or the missing-zone message, that text comes first and the change lines follow, separated by a newline. State() is then appended as before.

An example under the present lines: in a level, "enter death Enemy" returns only the state line, with "Enemy" at the end of the shown list. The comment on that branch says the new object joins the scene and appears in that list. Under the new lines the reply starts with "shows Enemy", plus whatever the death zone toggled, probably the failed panel. Then comes the identical state line. I update that comment so it says the object is also reported as shown.

A second example: "wait 0.06" runs 3 frames. If the second frame hid pausedpanal, the reply would be "0.04s: hides pausedpanal" and then the state line. If nothing changes, the reply is just the state line, as before. For a click that starts loading a scene, the later wait would show something like "1.20s: loads level1 (1) showing controller exit onscreen ...". The exact time depends on how the engine loads, which is probably spread over frames while the loading bar fills.

State should keep exactly its current text, because tests assert on substrings of it. I still want one definition of "shown" shared by State and Changes, so I move the Where(o => o.activeSelf) filter into a small Shown helper and the name join into Names. State then prints Names(Shown()), which produces the same string as before. Names takes an IEnumerable<GameObject>, and the change lists are built in a List<string>, so I need System.Collections.Generic among the usings.

The header comment describes Command as splitting a line and Run turning it into one of three things, then State reporting. It now has to mention that each reply first lists changes, and that waits time-stamp them. The Command summary also promises "what it says and the state line", which becomes incomplete, so I extend it.

Callers keep working. Program prints Command's result line by line, and more lines are exactly the point. The tests discard Command's return value and check State(), which is unchanged. host.game still refers to the newest controller. Tests for this should pin down several things. A fresh Host's first harmless command reports no "loads" line. A wait long enough for the 30-second timer reports the failed panel with a time near 30.00s. "enter death Enemy" reports "shows Enemy". A reload of the same level reports one "loads" line, not show and hide lists. State's text is byte-for-byte what it was.

@@ -4,10 +4,12 @@
  * active. Build creates that scene's named objects, shows or hides each one, fills the script
  * fields that point at them, and keeps the level-only scripts for later commands. Command splits a
  * text line into words, and Run turns them into one of three things: a parameterless controller
- * method call, a number of fixed 0.02-second frames, or a trigger entry. State then reports the
- * active scene and the visible objects.
+ * method call, a number of fixed 0.02-second frames, or a trigger entry. Each reply then lists what
+ * changed since the last one (a scene build, objects shown or hidden), with waits giving the time
+ * of each change within the wait. State then reports the active scene and the visible objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +44,12 @@
     GameObject player;
     MotionBlur blur;
     /// <summary>
+    /// What the last report left off with: the controller of the scene build it saw and the
+    /// objects that were shown then. Changes compares against these and then moves them on.
+    /// </summary>
+    controller seenGame;
+    GameObject[] seen;
+    /// <summary>
     /// Set by the quitting handler. Program stops reading input once it is true.
     /// </summary>
     public bool quit;
@@ -51,6 +59,8 @@
         Application.platform = android ? RuntimePlatform.Android : machine;
         Application.quitting += () => quit = true;
         Engine.Open(Scenes, Build);
+        // The first scene is the starting point, not a change, so what it shows is not reported.
+        Changes("");
     }
 
     void Build(string scene)
@@ -124,14 +134,21 @@
         return gameObject;
     }
 
-    /// <summary>Runs one command (click NAME, wait SECONDS, enter death|finish [TAG]) and returns what it says and the state line.</summary>
+    /// <summary>Runs one command (click NAME, wait SECONDS, enter death|finish [TAG]) and returns what it says, what changed and the state line.</summary>
     public string Command(string line)
     {
         // Repeated spaces give no empty words. A blank line gives zero words and ends as an
         // unknown command.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string said = Run(words);
-        // A null from Run means there is nothing to say, so only the state line is returned.
+        // A wait has already reported its changes frame by frame, so this only picks up what a
+        // click or an enter did at once. Run's own words come first.
+        string changed = Changes("");
+        if (changed != null)
+        {
+            said = said == null ? changed : said + Environment.NewLine + changed;
+        }
+        // A null means there is nothing to say, so only the state line is returned.
         return (said == null ? "" : said + Environment.NewLine) + State();
     }
 
@@ -155,13 +172,21 @@
         {
             // Runs 50 frames per second of input, for example "wait 0.2" gives 10 frames and "wait
             // 0.06" gives 3. Zero or negative input runs no frames.
+            var changes = new List<string>();
             for (int frame = 0; frame < Math.Round(seconds * 50); frame++)
             {
                 // Engine multiplies this length by Time.timeScale, so while paused frames still
                 // run but deltaTime is 0.
                 Engine.Frame(0.02f);
-            }
-            return null;
+                // Times count the wait's own input, 0.02 seconds a frame, not game time, so they
+                // still advance while timeScale is 0.
+                string changed = Changes(((frame + 1) * 0.02).ToString("0.00", CultureInfo.InvariantCulture) + "s: ");
+                if (changed != null)
+                {
+                    changes.Add(changed);
+                }
+            }
+            return changes.Count == 0 ? null : string.Join(Environment.NewLine, changes);
         }
         if ((words.Length == 2 || words.Length == 3) && words[0] == "enter" && (words[1] == "death" || words[1] == "finish"))
         {
@@ -171,8 +196,8 @@
                 return "this scene has no " + words[1] + " zone";
             }
             string tag = words.Length == 3 ? words[2] : "Player";
-            // Any other tag creates a new object named after that tag. It joins the scene and
-            // appears in State's shown list.
+            // Any other tag creates a new object named after that tag. It joins the scene, is
+            // reported as shown and appears in State's shown list.
             var other = tag == "Player" ? player.GetComponent<Collider>() : new GameObject(tag) { tag = tag }.AddComponent<Collider>();
             // Nothing happens if the zone's object is hidden.
             Engine.Trigger(zone.gameObject, other);
@@ -187,9 +212,58 @@
         // Each part is separated by " | ". The blur amount is printed only while the effect is
         // enabled.
         return scene.name + " (" + scene.buildIndex + ") | timeScale " + Time.timeScale + " | audio paused " + AudioListener.pause
-            + " | shown: " + string.Join(" ", Engine.objects.Where(o => o.activeSelf).Select(o => o.name))
+            + " | shown: " + Names(Shown())
             + " | timer " + (clock == null ? "-" : clock.TimerText.text)
             + " | loading \"" + game.loadingtexts.text + "\" bar " + game.bar.fillAmount
             + " | blur " + (blur == null || !blur.enabled ? "off" : blur.blurAmount.ToString());
     }
+
+    /// <summary>
+    /// The shown objects in Engine.objects order, the same list State prints.
+    /// </summary>
+    static GameObject[] Shown()
+    {
+        return Engine.objects.Where(o => o.activeSelf).ToArray();
+    }
+
+    static string Names(IEnumerable<GameObject> objects)
+    {
+        return string.Join(" ", objects.Select(o => o.name));
+    }
+
+    /// <summary>
+    /// Reports what differs from the last report, each line starting with when: a scene build, or
+    /// the objects shown and hidden since. Returns null when nothing changed.
+    /// </summary>
+    string Changes(string when)
+    {
+        var shown = Shown();
+        var lines = new List<string>();
+        if (game != seenGame)
+        {
+            // Build made a new controller, so every object is new, even when the same scene is
+            // loaded again. Listing them against the old scene's objects would show and hide
+            // everything, so the scene and what it shows are reported instead.
+            var scene = SceneManager.GetActiveScene();
+            lines.Add(when + "loads " + scene.name + " (" + scene.buildIndex + ") showing " + Names(shown));
+        }
+        else
+        {
+            // Compared by object, not by name, so objects sharing a tag name stay apart. An
+            // object that left Engine.objects counts as hidden.
+            var appeared = shown.Except(seen).ToArray();
+            var vanished = seen.Except(shown).ToArray();
+            if (appeared.Length > 0)
+            {
+                lines.Add(when + "shows " + Names(appeared));
+            }
+            if (vanished.Length > 0)
+            {
+                lines.Add(when + "hides " + Names(vanished));
+            }
+        }
+        seenGame = game;
+        seen = shown;
+        return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+    }
 }
